The medal manager keeps a second set of ten slots for the medal editor, described as the slots before they are saved, but it offers no way to save them. A player's rearranged medals never become the worn ones, and the next read from the device overwrites them.

Let the editor place a medal in a slot or empty one, know whether there are unsaved changes, and save the result so it is worn and survives a restart. Only owned medals may be placed or saved, and placing a medal already in another slot should move it. Existing saved data must keep loading as it does now.

MedalManager holds two arrays of SlotCount ids: ShownMedals for what is worn and EditCacheMedals for what the editor is changing. The comment on the second promises a save, yet the flow I see goes only one way. GetCurShownMedals splits the stored string on commas, fills ShownMedals, and copies each slot into EditCacheMedals. Nothing carries the edited slots back to ShownMedals or to the device, so an edit lives until the next read and is then overwritten.

The stored shape is already fixed by the reader, so the save has to match it. The reader drops empty entries when it splits, which means an empty slot cannot be written as nothing between two commas: everything after it would slide one place to the left. Writing the ids joined by commas with 0 for an empty slot avoids that, because 0 parses to 0 and keeps its position. Strings already on devices go through the same split and parse, so they load as before.

The rule for whether a medal may be worn sits inside the read loop: the id is not 0, it has a row in MedalConfig, and the count of that row's item is above zero. Placing and saving both need the same rule, so I move it into a small private CanWear and let the loop call it. The loop's result is the same for every id, including 0, which still skips the table lookup and ends up as an empty slot.

For placing, I could leave the editor writing into EditCacheMedals directly, since the array is public. That gives no ownership check and makes duplicates easy. SetEditMedal takes a slot and an id instead, refuses a medal that cannot be worn by returning false with nothing changed, and treats 0 as emptying the slot. If the medal already sits in another slot, the two slots trade contents. I prefer the trade to blanking the old slot because the medal that gets displaced stays on display, and reordering is then a single call.

Take a stored value of 3,0,5 with both medals owned. Today both arrays read 3, 0, 5 and then zeros. Writing 5 into the first edited slot gives 5, 0, 5, leaves ShownMedals alone, and the next read brings back 3, 0, 5. With the new calls, SetEditMedal(0, 5) gives 5, 0, 3, HasUnsavedEdits becomes true, and SaveEditedMedals copies that into ShownMedals and stores 5,0,3,0,0,0,0,0,0,0, which reads back slot for slot. If medal 7 is not owned, SetEditMedal(1, 7) returns false and the slots stay as they were.

SaveEditedMedals checks ownership again before it compares, because the item may have gone since the medal was placed and because other code can still write to the public array. A medal that fails the check leaves its slot in the edited set too, so the editor and the worn set agree afterwards. When nothing differs after that, the method returns false and writes nothing. It does not remove duplicates written straight into the array; I leave that to whoever bypasses SetEditMedal.

Order of calls matters in one case. Before the first GetCurShownMedals both arrays are all zeros, so a save alone writes nothing, but placing a medal and then saving would replace the stored set with just that one. The editor probably reads the medals when it opens, though that still has to be checked, and I state the requirement in the comment on the save. I add no separate discard, because GetCurShownMedals already resets the edited slots; its summary should simply say so. A slot outside the array throws as direct indexing does, before any slot is changed.

Tests should pin the round trip with an empty slot in the middle, the trade between two slots, placing a medal into the slot it already holds, emptying with 0, and refusal of an unowned or unknown id. They should also cover a medal whose item disappears between placing and saving, and confirm that an unchanged set returns false from the save and leaves the stored string alone.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The medals the player wears: ten slots of medal ids (0 is an empty slot), kept on the device.
     /// A worn medal whose item the player no longer has leaves its slot.
+    /// Edits are made on a separate set of slots and are worn only once they are saved.
     /// </summary>
     public class MedalManager : Singlenton<MedalManager>
     {
@@ -32,20 +33,60 @@
         public int[] ShownMedals { get; } = new int[SlotCount];
         /// <summary>The slots as the medal editor changes them, before they are saved.</summary>
         public int[] EditCacheMedals { get; } = new int[SlotCount];
+        /// <summary>Whether the edited slots differ from the worn ones.</summary>
+        public bool HasUnsavedEdits => !EditCacheMedals.SequenceEqual(ShownMedals);
 
         public static int GetMedalCount(uint itemId) => (int)Actor.Instance.Item.GetItemCount(itemId);
 
-        /// <summary>Reads the worn medals back from the device, dropping the ones not owned.</summary>
+        /// <summary>A medal can be worn when it is in the table and its item is owned.</summary>
+        static bool CanWear(int medalId)
+        {
+            var row = medalId == 0 ? null : TableManager.Instance.Tables.MedalConfig.GetOrDefault(medalId);
+            return row != null && GetMedalCount((uint)row.ItemID) > 0;
+        }
+
+        /// <summary>Reads the worn medals back from the device, dropping the ones not owned. Unsaved edits are lost.</summary>
         public void GetCurShownMedals()
         {
             var saved = PlayerPrefs.GetString(Key).Split(',', StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < SlotCount; i++)
             {
                 int id = i < saved.Length && int.TryParse(saved[i], out var v) ? v : 0;
-                var row = id == 0 ? null : TableManager.Instance.Tables.MedalConfig.GetOrDefault(id);
-                ShownMedals[i] = row != null && GetMedalCount((uint)row.ItemID) > 0 ? id : 0;
+                ShownMedals[i] = CanWear(id) ? id : 0;
                 EditCacheMedals[i] = ShownMedals[i];
             }
+        }
+
+        /// <summary>
+        /// Puts a medal into an edited slot; 0 empties the slot. A medal already in another slot trades places
+        /// with what this slot held. False, with nothing changed, for a medal that cannot be worn.
+        /// </summary>
+        public bool SetEditMedal(int slot, int medalId)
+        {
+            if (medalId != 0)
+            {
+                if (!CanWear(medalId)) return false;
+                int from = Array.IndexOf(EditCacheMedals, medalId);
+                if (from >= 0) EditCacheMedals[from] = EditCacheMedals[slot];
+            }
+            EditCacheMedals[slot] = medalId;
+            return true;
+        }
+
+        /// <summary>
+        /// Wears the edited medals and keeps them on the device, dropping the ones not owned. False when nothing changed.
+        /// The worn medals must have been read first, or the edits replace the whole saved set.
+        /// </summary>
+        public bool SaveEditedMedals()
+        {
+            for (int i = 0; i < SlotCount; i++)
+                if (!CanWear(EditCacheMedals[i])) EditCacheMedals[i] = 0;
+            if (!HasUnsavedEdits) return false;
+            EditCacheMedals.CopyTo(ShownMedals, 0);
+            // An empty slot is written as 0: the reader skips empty entries, which would shift the later slots.
+            PlayerPrefs.SetString(Key, string.Join(",", ShownMedals));
+            PlayerPrefs.Save();
+            return true;
         }
     }
 
